The code that loads the report list handles standard and custom report files with two near-identical copies. Each copy lists the .rpt files, adds placeholder rows for files without a record, and looks for records whose file is gone. The folder names and search options are repeated four times, and the two copies already test for a standard report in different ways. A change to one copy can easily miss the other. Each rule should be stated once and applied to both kinds of report. The resulting list, its order, the placeholders and the flags must stay as they are.

LoadReport reconciles the database rows with two folders on disk, "ReportSets" for standard reports and "Reports" for custom ones. For each folder it does two jobs. It adds a placeholder row for every .rpt file that has no matching row, and it sets FileDontExist on every row whose file cannot be found. Both jobs are written out once per kind of report, so the method contains two pairs of blocks that differ only in the folder name and the ReportPerso value.

The cost is concrete. The call to ValvoNia.Base.Directory.GetFiles, with Path.Combine, SearchOption.TopDirectoryOnly and the two boolean arguments, appears four times. If the search options change, four places must follow, and if a folder name changes, two. If only the placeholder scan were changed, a file could be found by one pass and reported missing by the other, and nothing in the code would reveal the mismatch.

The copies have already drifted in one detail. The standard scan compares REP_FLG_PERSO with the literal 0, while the custom scan and both flagging loops compare it with a cast ReportPerso member. The standard scan also passes (int)ReportCRFull_Row.ReportPerso.Standard to AddReportRow, so the same block uses two spellings for one idea. I want the kind of report to be a parameter, so that the comparison and the stored flag come from the same value.

I split the work into three small private methods. GetReportFiles takes the kind and a search pattern, and it is the only place that knows which folder belongs to which kind. AddRowsForUnknownFiles runs the placeholder scan for one kind, and FlagReportsWithoutFile runs the missing-file check for one kind. LoadReport then calls each of the last two once for Standard and once for Personalise. Passing the enum rather than a folder string means that a caller cannot combine "Reports" with the standard flag by mistake.

I considered a single method that does everything for one kind, but the order of work argues against it. Today all placeholders, standard and custom, are added before any row is flagged. The override check also searches the whole table for a row whose REP_STD_OVERRIDES matches, so it should keep running after both scans. Separate methods for adding and flagging preserve that sequence. The standard scan still comes before the custom scan, so placeholders are appended in the same order.

The override check itself stays in LoadReport, because it applies only to standard rows and has no custom counterpart. Once the file check leaves that loop, its comment would wrongly say that the loop also looks for absent files, so the comment has to be narrowed. Standard rows now receive FileDontExist after IsOverrided instead of before it. Neither condition reads the other flag, so the order of those two assignments does not affect the values that LoadReport computes.

Take a file "Invoice.rpt" in "Reports" and a custom row whose REP_RPT_FILE is "INVOICE.RPT". At present both names become "INVOICE.RPT" through ToUpper, the flag equals Personalise, Any returns true and no placeholder is added. AddRowsForUnknownFiles(Personalise) evaluates the same comparison and also adds nothing. If the only matching row is a standard one, the flag test fails in both versions, and AddReportRow is called with the Personalise value. One file name can therefore still appear once per kind.

For the opposite case, take a standard row that names "Stock.rpt" while "ReportSets" holds no such file. The present loop passes that name to GetFiles as the search pattern, gets an empty result and sets FileDontExist to true. FlagReportsWithoutFile(Standard) passes the same pattern for the same folder and reaches the same assignment. When the file exists, neither version touches the flag. I keep the assignment conditional rather than always writing a boolean, so a row whose file is present keeps whatever value it had.

The one assumption to confirm is that ReportPerso.Standard has the value 0, because the literal 0 gives way to the cast parameter. It probably does, since the present scan creates standard placeholders with that member and looks for standard rows with 0. Nothing changes for other code: the rest of the program calls the static InstallCrystalReport on FormEditionManager, and the new methods are private.

A test should pin down the combined outcome rather than the individual methods. With one known and one unknown file in each folder, it should expect exactly one placeholder per kind, with the standard placeholder first. It should include a name that differs only in case, and the same file name present in both folders. It should also contain one standard and one custom row without a file, and check that only those two rows get FileDontExist. Finally, a standard row named by another row's REP_STD_OVERRIDES should still have IsOverrided set.

@@ -282,53 +282,25 @@
         myReportCRFullTable = ReportCRFull_Factory.GetAllWithAdditionalField();
 
 
-        string[] files;
-        int f;
-
         //--- Rapport Standard ---
-        files = ValvoNia.Base.Directory.GetFiles(Path.Combine(Param.sBaseFolder, "ReportSets"), "*.rpt", SearchOption.TopDirectoryOnly, false, true);
-        for (f = 0; f < files.Length; f++) {
-          // A standard file gets a placeholder only if no standard row has the same file name,
-          // compared case-insensitively through ToUpper. Example: "Invoice.rpt" on disk and a row
-          // with "INVOICE.RPT" and flag 0 means no placeholder.
-          if (myReportCRFullTable.Any(r => r.REP_RPT_FILE.ToString().ToUpper() == Path.GetFileName(files[f]).ToUpper() && r.REP_FLG_PERSO.ToInt32(0) == 0) == false) {
-            AddReportRow(files[f], (int)ReportCRFull_Row.ReportPerso.Standard);
-          }
-        }
+        AddRowsForUnknownFiles(ReportCRFull_Row.ReportPerso.Standard);
 
 
         //--- Rapport personnalisé ---
-        files = ValvoNia.Base.Directory.GetFiles(Path.Combine(Param.sBaseFolder, "Reports"), "*.rpt", SearchOption.TopDirectoryOnly, false, true);
-        for (f = 0; f < files.Length; f++) {
-          // Same test for the custom folder, matching only rows flagged as custom, so one file
-          // name may appear once as standard and once as custom.
-          if (myReportCRFullTable.Any(r => r.REP_RPT_FILE.ToString().ToUpper() == Path.GetFileName(files[f]).ToUpper() && r.REP_FLG_PERSO.ToInt32(0) == (int)ReportCRFull_Row.ReportPerso.Personalise) == false) {
-            AddReportRow(files[f], (int)ReportCRFull_Row.ReportPerso.Personalise);
-          }
-        }
-
-
-        // Standard rows, including the placeholders just added, are flagged when their file is
-        // absent from ReportSets and when any row names their REP_ID in REP_STD_OVERRIDES.
+        AddRowsForUnknownFiles(ReportCRFull_Row.ReportPerso.Personalise);
+
+
+        // Standard rows, including the placeholders just added, are flagged when any row names
+        // their REP_ID in REP_STD_OVERRIDES.
         foreach (ReportCRFull_Row row in myReportCRFullTable.Where(r => r.REP_FLG_PERSO.ToInt32(0) == (int)ReportCRFull_Row.ReportPerso.Standard)){
-          
-          if (ValvoNia.Base.Directory.GetFiles(Path.Combine(Param.sBaseFolder, "ReportSets"), row.REP_RPT_FILE.ToString(), SearchOption.TopDirectoryOnly, false, true).Count() == 0) {
-            
-            row.FileDontExist = true;
-          }
-
           if (myReportCRFullTable.Any(r => r.REP_STD_OVERRIDES.ToInt32(0) == row.REP_ID.ToInt32(0))) {
             row.IsOverrided = true;
           }
         }
 
         //--- Trouve les rapports dont le fichier a été effacé ---
-        foreach (ReportCRFull_Row row in myReportCRFullTable.Where(r => r.REP_FLG_PERSO.ToInt32(0) == (int)ReportCRFull_Row.ReportPerso.Personalise)) {
-          
-          if (ValvoNia.Base.Directory.GetFiles(Path.Combine(Param.sBaseFolder, "Reports"), row.REP_RPT_FILE.ToString(), SearchOption.TopDirectoryOnly, false, true).Count() == 0) {
-            row.FileDontExist = true;
-          }
-        }
+        FlagReportsWithoutFile(ReportCRFull_Row.ReportPerso.Standard);
+        FlagReportsWithoutFile(ReportCRFull_Row.ReportPerso.Personalise);
 
         // Shows rows with a non-zero REP_ID whose COMP_ID is 0 or the current company and whose
         // COMP_INV is false. Example: company 5 gives "[COMP_ID] IN (0,5)".
@@ -364,6 +336,34 @@
               // Example: REP_ID 7 gives the filter "[REP_ID] = 7".
               myReportUgrTable.Filter = str.ToString();
             }
+          }
+        }
+      }
+      #endregion
+
+      #region Report files
+      private string[] GetReportFiles(ReportCRFull_Row.ReportPerso perso, string pattern)
+      {
+        string folder = perso == ReportCRFull_Row.ReportPerso.Standard ? "ReportSets" : "Reports";
+        return ValvoNia.Base.Directory.GetFiles(Path.Combine(Param.sBaseFolder, folder), pattern, SearchOption.TopDirectoryOnly, false, true);
+      }
+
+      private void AddRowsForUnknownFiles(ReportCRFull_Row.ReportPerso perso)
+      {
+        // A file gets a placeholder only if no row of the same kind has its name, ignoring case;
+        // one file name may therefore appear once as standard and once as custom.
+        foreach (string file in GetReportFiles(perso, "*.rpt")) {
+          if (myReportCRFullTable.Any(r => r.REP_RPT_FILE.ToString().ToUpper() == Path.GetFileName(file).ToUpper() && r.REP_FLG_PERSO.ToInt32(0) == (int)perso) == false) {
+            AddReportRow(file, (int)perso);
+          }
+        }
+      }
+
+      private void FlagReportsWithoutFile(ReportCRFull_Row.ReportPerso perso)
+      {
+        foreach (ReportCRFull_Row row in myReportCRFullTable.Where(r => r.REP_FLG_PERSO.ToInt32(0) == (int)perso)) {
+          if (GetReportFiles(perso, row.REP_RPT_FILE.ToString()).Length == 0) {
+            row.FileDontExist = true;
           }
         }
       }
